A mission's rewards can only be set as a whole: credits, research points and inventory unlocks together. Granting one extra item, such as a bonus for a secondary objective, means restating everything, and doing so also allows the unlocks to be awarded again. We want to add instances of an item to rewards already set, with one entry per added item, and have this refused with an error once the unlocks are awarded.

SetRewards is an all-or-nothing call. It takes credits, research and a list, empties m_inventoryUnlocks, copies the given list in and sets m_inventoryUnlocksRewarded back to false. That suits the start of a mission but not a later bonus. A caller who wants one more item has to repeat all the values, and if the list it passes is the very one this object holds, Clear empties it before AddRange reads it. Because the flag is reset as well, doing this after the award lets the earlier unlocks be granted a second time.

I want a separate method, AddInventoryUnlock, that touches only the unlock list. Giving SetRewards an extra mode would blur its meaning, since it replaces values and re-arms the award, and an addition should do neither. Letting callers append to the list themselves would ignore the awarded flag and leave every caller to deal with repeated items. The results screen and the side mission widget both read the first unlock in the list, so a second entry for the same item would probably go unnoticed there, while a raised count on the existing entry has a chance of being displayed.

Take rewards holding one entry, "shield" with 2 instances, and a bonus of 1 more. Today, calling SetRewards with just the bonus leaves "shield" with 1, and passing both entries leaves two "shield" entries of 2 and 1. With the new method the list keeps one "shield" entry with 3, in the same position. Adding "laser" with 1 instead appends a second entry and leaves "shield" at 2. Credits and research points stay as they are in both cases.

The subtle part is sharing. AddRange copies the list but not the InventoryUnlock objects, so the caller of SetRewards still holds the same instances. Raising m_instances in place would change the caller's mission data too, and a mission offered again could start with an inflated reward. I therefore put a new InventoryUnlock at the same index, and extend the comment in SetRewards to say the entries are shared. If a caller already passed the same item twice, the first match takes the addition, so the total is still right.

After the award, an addition would sit in the list and never be granted, so the method logs an error and leaves the list alone. The awarded flag is not saved, as the header says, so a reloaded object accepts additions again, just as it would accept another award. Instance counts are not checked, which matches SetRewards. Tests should pin down the merged count and its position, the appended entry, the caller's own InventoryUnlock keeping its count of 2, and an unchanged list when adding after AwardInventoryUnlocks.

@@ -2,8 +2,9 @@
  * Describes what a mission pays out: credits, research points, a list of equipment instances to
  * unlock and an equipment-unlock ID. SetRewards fills the values and re-arms
  * AwardInventoryUnlocks, which adds each unlock's instance count to the matching equipment in
- * EquipmentDatabase once. Serialise saves credits, research points and the unlock list, but not
- * the awarded flag or m_equipmentUnlock.
+ * EquipmentDatabase once. AddInventoryUnlock extends the list until it has been awarded.
+ * Serialise saves credits, research points and the unlock list, but not the awarded flag or
+ * m_equipmentUnlock.
  */
 using System;
 using System.Collections;
@@ -134,7 +135,8 @@
         m_credits = credits;
         m_researchPoints = research;
         // The caller's list is copied into the existing one, so later changes to the caller's list
-        // do not alter these rewards. Passing null leaves the list empty.
+        // do not alter these rewards. Passing null leaves the list empty. The entries themselves
+        // are still shared with the caller, so this class must not change them in place.
         m_inventoryUnlocks.Clear();
         if (inventoryUnlocks != null)
         {
@@ -143,4 +145,30 @@
         // Clearing the flag allows the new unlocks to be awarded.
         m_inventoryUnlocksRewarded = false;
     }
+
+    /// <summary>
+    /// Adds instances of one item to the rewards already set, leaving credits and research points
+    /// alone. An item that is already listed gets a higher count instead of a second entry.
+    /// </summary>
+    public void AddInventoryUnlock(string equipID, int instances)
+    {
+        // Once the unlocks are awarded an addition would never be granted, so it is refused.
+        if (m_inventoryUnlocksRewarded)
+        {
+            Debug.LogError("Cannot add inventory unlock, already rewarded: " + equipID);
+            return;
+        }
+
+        int index = m_inventoryUnlocks.FindIndex(unlock => unlock.m_equipID == equipID);
+        if (index < 0)
+        {
+            m_inventoryUnlocks.Add(new InventoryUnlock(equipID, instances));
+        }
+        else
+        {
+            // The entry may belong to the caller of SetRewards, so it is replaced, not modified.
+            int total = m_inventoryUnlocks[index].m_instances + instances;
+            m_inventoryUnlocks[index] = new InventoryUnlock(equipID, total);
+        }
+    }
 }
